When the configured tracker port is already taken, for example by a second running copy of the game or by another local tool, the web server fails to start. The only remedy is to edit the config and restart the game. Users should be able to opt into trying a small range of following ports until one is free.

With the default setting, behaviour should stay exactly as it is today. When the server does fall back, it should log the page address it actually uses. `/api/host` should also report that port, so the active address can be checked.

Today `StartServer` reads `_port.Value` once and loops over the two loopback addresses. For each one it creates a `TcpListener`, sets IPv6-only on the v6 socket, starts it, adds it to `_listeners` and spins up an accept thread. Any exception is caught per address and logged as "Could not listen on …". If at least one listener came up, the page URL is logged. Otherwise the code logs "Could not start web server on port " plus the port. Nothing tries another port, so a busy port means no tracker for the whole session.

The comment about SO_REUSEADDR says two copies of the game must not share the page. That is correct and should stay true. A fallback port does not weaken it. A second copy that finds the port taken gets its own page on a different port instead of silently having no page.

I want a new `PortAttempts` setting in the `[Server]` section, defaulting to 1. The server tries `Port`, `Port + 1`, and so on, up to that many ports. A default of 1 matters. Existing config files, including the one the plugin tests write with only `Port` and `RefreshSeconds`, then get exactly today's single attempt. A value below 1 is treated as 1, so the configured port is always tried once. The range is also capped at `IPEndPoint.MaxPort`, so a large attempt count never asks for port 65536.

The subtle part is deciding when a port counts as taken. Today a partial bind is accepted. Suppose something else holds 127.0.0.1:8787 but ::1:8787 is free. The v4 bind fails, the v6 bind succeeds, and the page URL is logged. A browser resolving localhost to 127.0.0.1 would then reach the other process. Partial binds also happen for harmless reasons, such as a machine without IPv6, and those must keep working.

So the binding of both stacks moves into a helper that returns the listeners it started. Through an out flag it also reports whether either failure was a `SocketException` with `SocketError.AddressAlreadyInUse`. Only that error code means another process owns the port. Other failures, such as an unsupported address family, leave the flag false, and a partial bind is kept as today.

When the flag is set and another port remains in the range, I stop whatever listener did start, log that the port is in use and which port comes next, and move on. On the last port in the range I deliberately keep today's rule: whatever stack bound is used. With the default of one attempt, the first port is also the last, so the partial-bind behaviour is unchanged. Giving up a half-bound port only happens when the user has opted into fallback and there is somewhere else to go.

I considered giving up any partial bind caused by "in use" unconditionally. That would change what a default install does, and nobody asked for that. I also considered a loop that simply retries `StartServer` with a new port. But `StartServer` currently starts accept threads and fills `_listeners` as it goes. A half-finished attempt would leave a thread blocked in `AcceptTcpClient` on a listener I then stop. That thread would log a spurious accept warning, because `_stopping` is still false, and then spin in the 500 ms sleep loop until shutdown.

So the helper only binds. Threads are started only once a port is settled, for the listeners of that port alone. They keep their names built from the loopback address, read back from `LocalEndpoint`.

The loop runs over an offset from 0 to `last - first` rather than incrementing the port directly. That way an absurd configured port cannot overflow the loop variable. When the configured port itself is above `IPEndPoint.MaxPort`, `last` equals `first`, so exactly one attempt runs. The `TcpListener` constructor throws as it does today, and the same per-address warnings and final error appear. The final error keeps its current text, "Could not start web server on port N", when only one port was tried. With a range it says "ports N-M", so the log shows which ports were checked.

The chosen port is stored in a new `_boundPort` field, left at 0 if nothing bound. It is written on the main thread before any accept thread is started, so the HTTP pool threads see the final value. `/api/host` gains a trailing `"port"` field after `module`, `name` and `error`. Existing fields and their order stay as they are, so the page's current reading of that endpoint is unaffected. The page-URL log line already used the local port variable, which is now the port actually bound.

Take two examples. With Port 8787, PortAttempts 1 and another process holding 127.0.0.1:8787, today the v4 bind warns, ::1 binds, and the URL for 8787 is logged. Under the new lines it is the same: 8787 is the last port in the range, so the v6 listener is kept. With PortAttempts 3 and the same situation, the v4 failure sets the in-use flag and the v6 listener is stopped. "Port 8787 is in use, trying 8788" is logged, both stacks bind on 8788, the page URL shows 8788, and `/api/host` returns `"port":8788`. If 8787, 8788 and 8789 are all fully taken, the error reads "Could not start web server on ports 8787-8789".

A test should cover three cases. First, hold 127.0.0.1 on the test port with a plain `TcpListener`, write a config with `PortAttempts = 2`, load the plugin, and check that `/api/host` on port + 1 answers with that port. Second, the same setup without the setting should still come up only on the original port's IPv6 side, or fail as today. Third, with all ports free, `/api/host` should report the configured port.

@@ -35,6 +35,7 @@
         }
 
         ConfigEntry<int> _port;
+        ConfigEntry<int> _portAttempts;
         ConfigEntry<float> _tick;
 
         /// <summary>
@@ -50,6 +51,11 @@
         string _lastTickError;
         float _nextTick;
         volatile bool _stopping;
+        /// <summary>
+        /// Port the listeners actually bound, or 0 when none did. Written on the main thread before
+        /// any accept thread starts, and read by HTTP threads for /api/host.
+        /// </summary>
+        int _boundPort;
 
         // Each client is handled on a pool thread, but bounded: a flood of
         // connections must not spawn an unlimited number of threads.
@@ -67,6 +73,8 @@
 
             _port = Config.Bind("Server", "Port", 8787,
                 "Port for the tracker page: http://localhost:<port>/");
+            _portAttempts = Config.Bind("Server", "PortAttempts", 1,
+                "How many consecutive ports to try, starting at Port, when a port is already in use. 1 uses only Port.");
             _tick = Config.Bind("Server", "RefreshSeconds", 1f,
                 "How often the game data snapshot is rebuilt.");
 
@@ -107,10 +115,56 @@
 
         void StartServer()
         {
+            int first = _port.Value;
+            // PortAttempts below 1 still tries Port once, and the range stops at the highest valid
+            // port. An out-of-range Port is still tried once so its bind error gets logged.
+            int last = Math.Max(first, Math.Min(first + Math.Max(1, _portAttempts.Value) - 1, IPEndPoint.MaxPort));
+            for (int i = 0; i <= last - first; i++)
+            {
+                int port = first + i;
+                bool inUse;
+                var bound = Bind(port, out inUse);
+                // Another process holds this port on at least one loopback stack, so localhost could
+                // reach it instead of this page. While another port remains, the port is given up
+                // entirely; the last one keeps whatever stack did bind, as a single port always has.
+                if (inUse && port < last)
+                {
+                    foreach (var l in bound)
+                    {
+                        try { l.Stop(); } catch (Exception e) { Logger.LogWarning("Stop listener: " + e.Message); }
+                    }
+                    Logger.LogWarning("Port " + port + " is in use, trying " + (port + 1));
+                    continue;
+                }
+                if (bound.Count == 0) continue;
+
+                // Accept threads start only once the port is settled, so none is left blocked on a
+                // listener that was given up.
+                _boundPort = port;
+                foreach (var l in bound)
+                {
+                    _listeners.Add(l);
+                    var t = new Thread(() => Accept(l)) { IsBackground = true, Name = "AchievementTracker HTTP " + ((IPEndPoint)l.LocalEndpoint).Address };
+                    t.Start();
+                }
+                Logger.LogInfo("Achievement tracker page: http://localhost:" + port + "/");
+                return;
+            }
+
+            Logger.LogError("Could not start web server on " + (last == first ? "port " + first : "ports " + first + "-" + last));
+        }
+
+        /// <summary>
+        /// Starts listeners on both loopback stacks for one port and returns those that started.
+        /// inUse is true when either stack failed because the port is already taken.
+        /// </summary>
+        List<TcpListener> Bind(int port, out bool inUse)
+        {
+            inUse = false;
+            var bound = new List<TcpListener>();
             // Listen on BOTH loopback stacks, so the address preference doesn't matter:
             // localhost may resolve to 127.0.0.1, ::1, or both (Happy Eyeballs), and
             // binding a single family would make the page flakily unreachable.
-            int port = _port.Value;
             foreach (var ip in new[] { IPAddress.Loopback, IPAddress.IPv6Loopback })
             {
                 try
@@ -121,23 +175,19 @@
                     if (ip.AddressFamily == AddressFamily.InterNetworkV6)
                         l.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
                     // No SO_REUSEADDR: registering game state is a local-only, single-user
-                    // page, and two copies of the game must not be able to share it.
+                    // page, and two copies of the game must not be able to share it; a second
+                    // copy falls through to the next port when PortAttempts allows.
                     l.Start();
-                    _listeners.Add(l);
-
-                    var t = new Thread(() => Accept(l)) { IsBackground = true, Name = "AchievementTracker HTTP " + ip };
-                    t.Start();
+                    bound.Add(l);
                 }
                 catch (Exception e)
                 {
+                    var se = e as SocketException;
+                    if (se != null && se.SocketErrorCode == SocketError.AddressAlreadyInUse) inUse = true;
                     Logger.LogWarning("Could not listen on " + ip + ":" + port + ": " + e.Message);
                 }
             }
-
-            if (_listeners.Count > 0)
-                Logger.LogInfo("Achievement tracker page: http://localhost:" + port + "/");
-            else
-                Logger.LogError("Could not start web server on port " + port);
+            return bound;
         }
 
         void Accept(TcpListener l)
@@ -280,7 +330,8 @@
                 var m = _module;
                 json = "{\"module\":" + (m != null ? "true" : "false")
                      + ",\"name\":" + Http.JsonString((m != null ? m.Name : null) ?? "")
-                     + ",\"error\":" + Http.JsonString(_lastError) + "}";
+                     + ",\"error\":" + Http.JsonString(_lastError)
+                     + ",\"port\":" + _boundPort + "}";
             }
             else if (path.StartsWith("/api/"))
             {
